The update limiter does not hold its rate. Each call inside the delay pushes the waiting update further back, so it can arrive almost two delays after the previous one. A call that runs at once also leaves an older waiting update alive, so the same parameters can be processed twice in quick succession. Please make the delay count from the last run: a waiting update starts when that delay ends, with the latest parameters, and later calls do not postpone it. Changing the delay should apply to an update already waiting, and simultaneous calls from several threads should not each start one.

TriggerAction has two outcomes today. If nothing has run yet, or the stopwatch shows more than the delay since the last run, it goes straight to TimerCallback. Otherwise it sets the timer to a full delay counted from the current call. The window is measured from the start of the last run, but the waiting run is measured from the most recent call, and both faults come from mixing those two reference points.

With a delay of 100 and calls at 0, 30 and 60, the first call runs at 0, the second sets the timer for 130, and the third moves it to 160. The existing comment describes exactly that. For a profile or histogram, this means that the more the user keeps moving, the later the picture catches up. The class summary promises the next action at the conclusion of the delay period, and I read that as about 100 here, not 160.

The second fault shows with calls at 0, 30 and 110. The call at 30 sets the timer for 130. At 110 the stopwatch reads 110, which is more than 100, so that call runs directly, but nothing withdraws the timer. It fires at 130 and performs the update again, 20 milliseconds later, with the parameters from 110 that were just used. That second run also restarts the stopwatch, so it delays whatever comes next. A limiter that produces an extra expensive refresh is doing the opposite of its job.

I want one rule: the next run is due one delay after the last run began. RemainingDelay expresses it as the delay minus the elapsed time, or a negative value before the first run. A negative result means run now. Zero or more means a single run waits for that remainder, and a _pending flag records that it exists. Further calls only replace _actionParams. With calls at 0, 30 and 60, the call at 30 sets the timer for the remaining 70, the call at 60 swaps the parameters, and the run happens at about 100 with the values from 60.

With calls at 0, 30 and 110, the runs come at 0, at about 100 with the parameters from 30, and at about 200 with those from 110. The call at 110 is therefore served later than today, when it runs immediately. I accept that, because the immediate run was only possible since the waiting one had been held past its window. Two runs 10 milliseconds apart would break the limit that the class exists to keep.

A smaller repair would be to cancel the timer whenever a call runs directly. That removes the repeat, but a waiting update would still be pushed back by every call, so the delay would still describe something different from the gap between runs. Always resetting the timer to the remainder would also give the right due time, but it does needless work on each call. The flag is needed anyway so that a late timer tick can tell whether it still has something to do.

The bookkeeping also has to move under the lock. At present _started and the stopwatch are set in TimerCallback, after TriggerAction has released _timerLock, so two threads making the first call together can both find _started false and both run. BeginRun now clears the flag, restarts the stopwatch and sets _started while the lock is held, so the second thread sees a window that has already begun. The update itself moves to RunUpdate and still happens outside the lock, which matters because an update may well call back into the limiter.

TimerCallback needs its own check, since a tick can already be on its way when a direct call takes over. If nothing is pending it returns. If something is pending but the window has not finished, because the tick belongs to an earlier schedule or came slightly early, it sets the timer for the rest and leaves. Only then does it begin a run. So the gap between two starts is held by the stopwatch and not just by the timer's precision.

The Delay setter has to take part. Today a later call picks up a changed delay when it resets the timer, and once later calls stop doing that, a waiting run would keep its old due time. The setter therefore reschedules a pending run. If the delay goes from 100 to 40 at time 50, the remainder is negative and is raised to 0, so the run starts straight away. If it goes to 200, the run moves to 200.

Because the timer thread can now reschedule the timer, disposal must not slip in between. Dispose sets _disposed and clears _pending under the same lock before it stops the timer, and TriggerAction tests _disposed inside the lock. After that no other path touches the timer. One limit remains: the dispatched wrapper reads the newest parameters when it executes, so a slow dispatcher can use a later call's values early and then receive them again in the next window. That reading order is deliberate according to its comment, and I leave it.

Tests should pin the order and count of runs more than exact times. A program test already triggers 1, 2 and 3 in a row with a delay of 200 and waits for two runs. It should still get 1 at once and then 3, about 200 after the first run. I would add a steady stream of calls that checks the gaps between runs, a call just after the window that checks for no repeated value, and a shortened delay while an update waits. Generous tolerances are sensible, since timers can fire late on a busy machine.

@@ -10,7 +10,8 @@
     /// that are updating a cached image.
     ///
     /// The updateAction provides each call to TriggerAction with the latest parameters but will
-    /// ONLY trigger the next action at the conclusion of the delay period.
+    /// ONLY trigger the next action at the conclusion of the delay period. That period starts with
+    /// the last run, and further calls do not move a waiting run back.
     /// </summary>
     /// <typeparam name="TActionParams"></typeparam>
     public class UpdateLimiter<TActionParams> : IDisposable
@@ -20,6 +21,8 @@
         private long _delay;
         private readonly Timer _timer;
         private bool _started = false;
+        // True while a run waits for the timer. Guarded by _timerLock.
+        private bool _pending = false;
         private TActionParams _actionParams;
         private bool _disposed = false;
         private readonly object _timerLock = new object();
@@ -39,38 +42,84 @@
         public long Delay
         {
             get { return _delay; }
-            set { _delay = value; }
+            set
+            {
+                lock (_timerLock)
+                {
+                    _delay = value;
+                    // A run that is already waiting follows the new delay.
+                    if (_pending)
+                        _timer.Change(Math.Max(0, RemainingDelay()), System.Threading.Timeout.Infinite);
+                }
+            }
         }
         public void TriggerAction(TActionParams actionParams)
         {
-            if (_disposed)
-                return;
             bool triggerNow = false;
             lock (_timerLock)
             {
+                if (_disposed)
+                    return;
                 this._actionParams = actionParams;
                 // The action runs at once on the first call, or when the last run is older than
-                // the delay. Otherwise the timer is rescheduled, and each further call pushes it
-                // back again. For example, with a delay of 100 and calls at 0, 30 and 60, it runs
-                // at 0 and again at about 160 with the parameters from 60.
-                if (!_started || _stopWatch.ElapsedMilliseconds > _delay)
+                // the delay. Otherwise one run waits for the end of the delay, and further calls
+                // only replace its parameters. For example, with a delay of 100 and calls at 0, 30
+                // and 60, it runs at 0 and again at about 100 with the parameters from 60.
+                long remaining = RemainingDelay();
+                if (remaining < 0)
+                {
+                    BeginRun();
                     triggerNow = true;
-                else
-                    _timer.Change(_delay, System.Threading.Timeout.Infinite);
+                }
+                else if (!_pending)
+                {
+                    _timer.Change(remaining, System.Threading.Timeout.Infinite);
+                    _pending = true;
+                }
             }
 
             // This is called outside the lock, so the update never runs while _timerLock is held.
             if (triggerNow)
-                TimerCallback(null);
+                RunUpdate();
+        }
+
+        // Negative when a run may start at once. Call with _timerLock held.
+        private long RemainingDelay()
+        {
+            return _started ? _delay - _stopWatch.ElapsedMilliseconds : -1;
+        }
+
+        // Call with _timerLock held. The new run also covers a waiting one.
+        private void BeginRun()
+        {
+            _pending = false;
+            // The delay window is measured from the start of each run.
+            _stopWatch.Restart();
+            _started = true;
         }
 
         private void TimerCallback(object notUsed)
         {
+            lock (_timerLock)
+            {
+                if (!_pending)
+                    return;
+                long remaining = RemainingDelay();
+                if (remaining > 0)
+                {
+                    // The tick is early or outdated, so the rest of the window is waited out.
+                    _timer.Change(remaining, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                BeginRun();
+            }
+            RunUpdate();
+        }
+
+        private void RunUpdate()
+        {
             if (_disposed)
                 return;
-            // The delay window is measured from the start of each run.
-            _stopWatch.Restart();
-            _started = true;
             if (_updateAction != null)
             {
                 // The wrapper reads _actionParams when it executes, so it uses the newest
@@ -86,12 +135,16 @@
         {
             if (!_disposed)
             {
-                _disposed = true;
+                lock (_timerLock)
+                {
+                    _disposed = true;
+                    _pending = false;
+                }
 
                 if (_timer != null)
                 {
                     // The timer is stopped before it is disposed. Callbacks that still arrive
-                    // return early because _disposed is already set.
+                    // return early because no run is pending any more.
                     _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                     _timer.Dispose();
                 }
